The title screen picks its layout once, when it wakes up. It compares the screen's height-to-width ratio to 1.5 and, on squarer screens, shrinks and shifts the title background and both anchors. After that the layout never changes. If the device rotates, the app runs in split-screen, or a desktop window is resized, the screen keeps whichever layout it started with. Please make the title screen switch between the compact and the default layout whenever the screen's shape crosses that threshold, in either direction. The loading bar, the country check and entry into the game must behave exactly as they do now.

Today `Awake` sets `Instance`, then divides `Screen.height` by `Screen.width` and logs the ratio. If the ratio is below 1.5, it moves `Title_BG` to (0, -45, 0), scales `Top_Anchor` and `Bottom_Anchor` to 0.8, and sets their relative offsets to (0, 0.01) and (0, 0.1). Nothing else in the class looks at the screen size, so that decision is final for the object's lifetime.

There are two parts to the problem. First, the decision is never repeated. A tablet that starts in portrait at 1536 wide and 2048 high gets a ratio of 1.33 and the compact layout. If a phone starts at 1080 wide and 1920 high it gets 1.78 and the default layout, and rotating it so it is 1920 wide and 1080 high gives 0.5625, which should be compact, but nothing reacts. Second, the compact branch overwrites the scene values without remembering them. Even if something did run the check again, there would be nothing to restore when the screen goes back to a tall shape. Both parts need fixing together: re-evaluating without the original values could only ever move further into the compact layout.

So in `Awake` I first capture the values the scene placed: the title background's local position, and each anchor's local scale and relative offset. They go into five private fields. Then I run the same ratio test through a new private `RefreshLayout` method. On this first call, which I mark as initial, it applies the compact layout only when the ratio is below the threshold and does nothing otherwise. That is exactly what `Awake` does today. The compact values stay the literal numbers they are now, moved into an `ApplyLayout(bool compact)` method whose other branch writes the captured values back.

The threshold becomes a private constant, `CompactAspectRatio = 1.5f`. The old comparison was against the double literal 1.5, and 1.5 is exact in a float, so the test `aspectRatio < CompactAspectRatio` classifies every ratio the same way as before. I keep the strict less-than: a screen whose ratio is exactly 1.5 stays on the default layout, as it does now.

To notice changes, I add an `Update` that compares `Screen.width` and `Screen.height` with the last size the layout was evaluated for. It calls `RefreshLayout(false)` only when one of them differs. That costs two integer comparisons per frame. I chose polling because this is an NGUI screen with no uGUI rect transform to receive dimension callbacks, and nothing else in the class hooks into screen events. `RefreshLayout` records the size first, so a resize that keeps the layout on the same side of the threshold is evaluated once and then left alone.

On a non-initial call, `RefreshLayout` compares the newly computed mode with `m_IsCompactLayout` and applies a layout only when the mode has flipped. This matters: re-applying the default layout on every small resize would be harmless but pointless, and re-enabling the anchors each time could fight with anything else that moves them. The ratio is still logged with the same Korean message on every evaluation. Because evaluations happen only on size changes, the log does not fill up per frame.

Re-enabling is needed because NGUI's `UIAnchor` probably runs once by default: it places its widget in its first update and then turns itself off. Changing `relativeOffset` after that would have no visible effect until the anchor runs again. So when the layout flips, I set `enabled` back to true on both anchors, and they reposition with the new offsets on their next update. I deliberately skip this on the initial call. There the offsets are set before the anchors have run, just as they are today, and forcing anchors on at startup could override a scene that keeps one disabled on purpose.

I also call `RefreshLayout(false)` from `StartUI`, which is empty now. If the title screen's object was inactive while the screen changed, its `Update` did not run. Checking when the UI starts means the correct layout is in place before the screen is seen, rather than one frame later. If nothing changed since the last evaluation, the call only recomputes the same mode and does nothing.

I considered another route: interpolate the scale and offsets continuously between the two layouts instead of switching at 1.5. It would look smoother on in-between ratios, but it would change how every squarer-than-16:9 screen looks today, and nobody asked for that. Switching between the two existing layouts keeps every starting configuration pixel-identical to now and only adds the ability to change later. Reapplying the full `Awake` logic from `Update` would have been the smallest possible change. I rejected it because, without the captured defaults, it can never return to the default layout.

Edge cases: a zero width makes the division give infinity or NaN rather than throwing. Neither is below 1.5, so such a frame counts as the default layout, just as it would in `Awake` today. If the screen is compact at the time, the default layout is restored, and once a real size arrives `Update` evaluates again. Captured defaults are read in `Awake`, so they reflect the scene before any compact values are written. `m_IsCompactLayout` is set at the end of every evaluation, including the initial one, so the first flip after startup is detected correctly in either direction.

A few things I have to trust rather than verify here. The scene wiring probably assigns `Title_BG` and both anchors before `Awake` runs. Today's `Awake` already dereferences them on squarer screens, and the startup capture now dereferences them on every screen. `UI_Base` probably does not declare an `Update` of its own that this new method would hide. That still has to be checked. If it does, the polling should move into whatever per-frame hook the base offers.

Nothing public changes. `Instance`, the serialized fields, `CheckGDPR`, the progress methods, `PlayClick` and `ButtonClick` keep their signatures and behaviour. The loading bar still resets to zero, still fills by one sixth per `ProgressState`, and still shows "100%" after the sixth call, as the boot test expects. Code that wires the title screen in a host scene and reads the progress label is unaffected. The class comment at the top gains a clause saying the layout is re-evaluated on size changes, so that it stays accurate.

To test this, I would pin down a few cases. Starting at 1536 by 2048 gives the compact values, identical to today. Starting at 1080 by 1920 leaves the scene values untouched. A size change from 1080 by 1920 to 1920 by 1080 switches to the compact values and re-enables both anchors. Going back restores the exact captured position, scales and offsets. A resize from 1080 by 1920 to 1080 by 1800 (ratio 1.67) changes nothing. A screen whose ratio is exactly 1.5 stays on the default layout.

@@ -1,6 +1,8 @@
 /*
- * Drives the title screen: layout changes for squarer screens, a loading bar, a country check and
- * entry into the game. ProgressLoading resets and shows the bar, ProgressState advances it by one
+ * Drives the title screen: layout changes for squarer screens, re-evaluated whenever the screen
+ * size changes so rotation or resizing switches between the compact and the default layout, a
+ * loading bar, a country check and entry into the game. ProgressLoading resets and shows the bar,
+ * ProgressState advances it by one
  * step per call, and ProgressLoadingEnd hides it, starts intro music, turns on the light
  * particles, logs loading time and calls PlayClick. On a first play PlayClick starts the next
  * stage in ThreeMatch; otherwise it opens the WorldMap. ButtonClick switches state by the clicked
@@ -17,6 +19,24 @@
     public UISprite titleTxt;
     public UIAnchor Bottom_Anchor;
 
+    /// <summary>
+    /// Height-over-width ratio below which the compact title layout is used.
+    /// </summary>
+    const float CompactAspectRatio = 1.5f;
+
+    // Layout values as placed in the scene, captured in Awake before anything is changed so the
+    // default layout can be restored after the compact one has been applied.
+    Vector3 m_DefaultTitlePos;
+    Vector3 m_DefaultTopScale;
+    Vector2 m_DefaultTopOffset;
+    Vector3 m_DefaultBottomScale;
+    Vector2 m_DefaultBottomOffset;
+
+    // Screen size the layout was last evaluated for, and the layout chosen for it.
+    int m_LayoutWidth = 0;
+    int m_LayoutHeight = 0;
+    bool m_IsCompactLayout = false;
+
     public UISprite Progress_bar;
     public UISprite Progress_barbg;
     public UILabel Porcess_txt;
@@ -32,18 +52,46 @@
     {
         Instance = this;
 
+        m_DefaultTitlePos = Title_BG.transform.localPosition;
+        m_DefaultTopScale = Top_Anchor.transform.localScale;
+        m_DefaultTopOffset = Top_Anchor.relativeOffset;
+        m_DefaultBottomScale = Bottom_Anchor.transform.localScale;
+        m_DefaultBottomOffset = Bottom_Anchor.relativeOffset;
+
+        RefreshLayout(true);
+    }
+
+    /// <summary>
+    /// Records the current screen size and chooses the layout for it. The first call only applies
+    /// the compact layout, since the scene already holds the default one; later calls switch
+    /// layouts only when the screen has crossed the ratio threshold.
+    /// </summary>
+    void RefreshLayout(bool initial)
+    {
+        m_LayoutWidth = Screen.width;
+        m_LayoutHeight = Screen.height;
+
         // The ratio is height over width. For example, 2048/1536 = 1.33 is below 1.5, so both
         // anchors shrink to 0.8 with new offsets, while 1920/1080 = 1.78 keeps the layout.
-        float aspectRatio = (float)Screen.height / (float)Screen.width;
+        float aspectRatio = (float)m_LayoutHeight / (float)m_LayoutWidth;
         Debug.Log("화면 비율 : " + aspectRatio);
-        if (aspectRatio < 1.5)
-        {
-            Title_BG.transform.localPosition = new Vector3(0, -45, 0);
-            Top_Anchor.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            Top_Anchor.relativeOffset = new Vector2(0, 0.01f);
-            Bottom_Anchor.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            Bottom_Anchor.relativeOffset = new Vector2(0, 0.1f);
-        }
+        bool compact = aspectRatio < CompactAspectRatio;
+        if (initial)
+        {
+            if (compact)
+            {
+                ApplyLayout(true);
+            }
+        }
+        else if (compact != m_IsCompactLayout)
+        {
+            ApplyLayout(compact);
+            // Anchors that run only once turn themselves off after placing their widgets, so they
+            // are switched back on to place them again with the new offsets.
+            Top_Anchor.enabled = true;
+            Bottom_Anchor.enabled = true;
+        }
+        m_IsCompactLayout = compact;
     }
     /// <summary>
     /// Returns true when the country code from Native_Brige matches one of the listed codes, each
@@ -173,8 +221,21 @@
         }
     }
 
+    private void Update()
+    {
+        // The layout is evaluated again only when the screen size differs from the size it was
+        // last evaluated for.
+        if (Screen.width != m_LayoutWidth || Screen.height != m_LayoutHeight)
+        {
+            RefreshLayout(false);
+        }
+    }
+
     public override void StartUI()
     {
+        // The object may have been inactive while the screen changed, so the layout is checked
+        // before the title screen is shown again.
+        RefreshLayout(false);
     }
 
     public override void EndUI()
@@ -222,4 +283,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Puts the title background and both anchors into the compact layout for squarer screens,
+    /// or back to the values captured from the scene in Awake.
+    /// </summary>
+    void ApplyLayout(bool compact)
+    {
+        if (compact)
+        {
+            Title_BG.transform.localPosition = new Vector3(0, -45, 0);
+            Top_Anchor.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            Top_Anchor.relativeOffset = new Vector2(0, 0.01f);
+            Bottom_Anchor.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            Bottom_Anchor.relativeOffset = new Vector2(0, 0.1f);
+        }
+        else
+        {
+            Title_BG.transform.localPosition = m_DefaultTitlePos;
+            Top_Anchor.transform.localScale = m_DefaultTopScale;
+            Top_Anchor.relativeOffset = m_DefaultTopOffset;
+            Bottom_Anchor.transform.localScale = m_DefaultBottomScale;
+            Bottom_Anchor.relativeOffset = m_DefaultBottomOffset;
+        }
+    }
 }
